While any action runs, the output box always says "Vérification en cours…", whether the user is testing the connection, sending to the server, reading a preview, listing columns or installing the service. A send looks exactly like a test, and a service activation, which can stop, copy, install and start the service, shows no sign of which stage it has reached. Apart from the greyed button bar, the window gives no visual hint that it is busy. Each action should say what it is doing while it runs, service activation should show its current stage, and the window should look busy until the action finishes.

Every action that blocks goes through Run. Run writes "Vérification en cours…" to the output box, awaits the action on the thread pool, and then writes the returned string. The handlers for testing, sending, both preview paths, the column diagnostic, enabling and disabling all use this one fixed text. That is where the problem comes from. Run has no idea which action it is running, so it can only print a generic word that fits the connection test and misdescribes everything else. "Envoyer maintenant" does a real send, and while it is in flight the user is told that something is being checked.

I want the caller to provide the busy text. Run takes a leading string, and each call site passes a sentence that names its own work: "Test de la connexion SQL en cours…", "Lecture des palox et envoi en cours…", "Aperçu de l’historique en cours… aucun envoi." for the standard query, "Lecture de l’aperçu en cours… aucun envoi." for a custom or detected query, "Lecture des colonnes de la base en cours…", "Activation du service en cours…" and "Désactivation du service en cours…". The two preview texts repeat that nothing is sent, which matches the "aucun envoi" line the preview result already prints. Run is private and all its callers are in this class, so I change its signature rather than add a parallel one.

I also considered having Button write its own label as the busy text. That would be less code, but labels such as "Historique MAF · 3 ans" or "Aperçu sans envoi" say little about what is happening, and Button also drives handlers that never call Run, such as Enregistrer and Choisir le fichier SQL. The message belongs with the Run call.

Enable takes the longest. Inside its worker it reads the source once, saves, may stop a running service, may copy the executable, creates or reconfigures the service, and then waits up to 30 seconds for it to start. One line of text is not enough there. I add a second Run overload whose action receives an IProgress<string>. Run builds a Progress<string> on the UI thread before the first await, so the handler posts back through the form's synchronization context, and a step appears as the busy text followed by the step on the next line. Enable reports "Vérification de la source de l’export…" before the check read. It reports "Arrêt du service en place…" only when a stop really happens, "Copie du programme…" only when the copy is not skipped, "Installation du service…" or "Configuration du service…" depending on whether the service is already installed, and "Démarrage du service…" before Start. The existing order of operations is not touched. To report inside the conditional copy and sc branches, those branches get braces, and that is the only structural change.

Ordering needs attention. Progress<T> posts asynchronously. A step reported just before the worker throws could be handled after Button has already written the "Échec · …" line, and it would replace it. Run therefore sets a local finished flag in a finally around the await. The progress handler runs on the UI thread and ignores any step once the flag is set, so neither a success result nor a failure line can be overwritten by a late step. The overload choice is unambiguous: a lambda with no parameters binds to Func<string> and a one-parameter lambda binds to Func<IProgress<string>,string>.

Take the Enable walk-through on a machine where the service exists and is running and the program runs from the download folder. Today the box shows "Vérification en cours…" the whole time and then "Service activé. …". With the new code it shows "Activation du service en cours…", then the same text followed by the verification step, the stop step, the copy step, the configuration step and the start step in turn, and finally the same "Service activé. …" result. For a send, the only difference is the busy line. The result string from Station.Sync, and the fact that it is recorded, stay exactly as they are.

For general busy feedback, Button already disables the whole actions panel around the handler. It will now also set the form's UseWaitCursor to true before awaiting and clear it in the same finally that re-enables the bar. That way the cursor is released on success and after an exception. The confirmation MessageBox and the file dialogs are separate windows, so their own cursor should stay normal even though the form behind them shows the wait cursor.

Two comments need updating to stay true. Button's summary now mentions the wait cursor. Run's summary now explains that the busy text names the action, and the new overload's summary states the rule about late steps. The comment in Enable about stopping before the copy and skipping the copy is still accurate.

No result texts, exceptions or stored settings change. Only the transient text shown while an action runs is different. ShowText still trims and scrolls to the end, so a multi-line busy text with a step displays the same way as the results do.

A test should pin down that the progress overload never lets a step overwrite the final text. One case reports a step and then throws, and the box must end on the "Échec" line. Another reports a step and returns normally, and the box must end on the returned string. Each handler should show its own busy sentence rather than the old generic one, and the wait cursor must be cleared after both a successful and a failing handler.

@@ -64,7 +64,7 @@
             actions.Dock=DockStyle.Fill;actions.AutoSize=true;actions.WrapContents=true;actions.Margin=new Padding(0,10,0,8);AddWide(panel,actions);
             // Input runs on the UI thread before Run, because the worker thread must not read the
             // text boxes.
-            Button("Tester la connexion",async delegate{Settings c=Input();await Run(()=>Station.Test(c));});
+            Button("Tester la connexion",async delegate{Settings c=Input();await Run("Test de la connexion SQL en cours…",()=>Station.Test(c));});
             Button("Choisir le fichier SQL",ChooseSql);
             Button("Aperçu sans envoi",Preview);
             // UseStandard changes cfg in place, so the standard query is shown and used by the
@@ -77,7 +77,7 @@
             Button("Enregistrer",async delegate{Station.Save(Input());ShowText("Paramètres enregistrés sur ce poste.");});
             // Ready validates port, query and token first, and the settings are saved before the
             // send, so a failed send still keeps them.
-            Button("Envoyer maintenant",async delegate{Settings c=Ready();Station.Save(c);await Run(()=>{string r=Station.Sync(c);Station.Record(r);return r;});});
+            Button("Envoyer maintenant",async delegate{Settings c=Ready();Station.Save(c);await Run("Lecture des palox et envoi en cours…",()=>{string r=Station.Sync(c);Station.Record(r);return r;});});
             Button("Activer le service",Enable);
             Button("Désactiver le service",Disable);
             Button("Voir le journal",async delegate{ShowText(Status()+"\r\n"+(File.Exists(Station.FileAt("journal.txt"))?File.ReadAllText(Station.FileAt("journal.txt")):"Aucun envoi enregistré."));});
@@ -167,16 +167,24 @@
         static void AddWide(TableLayoutPanel p,Control c){int row=Row(p);p.Controls.Add(c,0,row);p.SetColumnSpan(c,2);}
         static void AddField(TableLayoutPanel p,string label,TextBox c,string value){int row=Row(p);p.Controls.Add(new Label{Text=label,AutoSize=true,Anchor=AnchorStyles.Left},0,row);c.Text=value;c.Dock=DockStyle.Fill;p.Controls.Add(c,1,row);}
         /// <summary>
-        /// The whole button bar is disabled while a handler runs so that actions cannot overlap;
-        /// any exception is shown as an Échec line, and the bar is re-enabled in finally.
-        /// </summary>
-        void Button(string label,Func<Task> handler){var button=new Button{Text=label,AutoSize=true,Padding=new Padding(5,3,5,3)};actions.Controls.Add(button);button.Click+=async delegate{actions.Enabled=false;try{await handler();}catch(Exception error){ShowText("Échec · "+error.GetBaseException().Message);}finally{actions.Enabled=true;}};}
+        /// The whole button bar is disabled and the window shows the wait cursor while a handler
+        /// runs so that actions cannot overlap; any exception is shown as an Échec line, and the
+        /// bar and cursor are restored in finally.
+        /// </summary>
+        void Button(string label,Func<Task> handler){var button=new Button{Text=label,AutoSize=true,Padding=new Padding(5,3,5,3)};actions.Controls.Add(button);button.Click+=async delegate{actions.Enabled=false;UseWaitCursor=true;try{await handler();}catch(Exception error){ShowText("Échec · "+error.GetBaseException().Message);}finally{UseWaitCursor=false;actions.Enabled=true;}};}
         void ShowText(string value){output.Text=value.Trim();output.SelectionStart=output.TextLength;output.ScrollToCaret();}
         /// <summary>
         /// The action runs on the thread pool, so it must not touch any control; only its returned
-        /// string reaches the output box.
-        /// </summary>
-        async Task Run(Func<string> action){ShowText("Vérification en cours…");ShowText(await Task.Run(action));}
+        /// string reaches the output box. The busy text names the running action until the result
+        /// arrives.
+        /// </summary>
+        async Task Run(string busy,Func<string> action){ShowText(busy);ShowText(await Task.Run(action));}
+        /// <summary>
+        /// Steps reported by the action are posted back to the UI thread and shown under the busy
+        /// text; a step handled after the action has ended is ignored, so it can hide neither the
+        /// result nor an Échec line.
+        /// </summary>
+        async Task Run(string busy,Func<IProgress<string>,string> action){bool finished=false;ShowText(busy);var progress=new Progress<string>(step=>{if(!finished)ShowText(busy+"\r\n"+step);});string result;try{result=await Task.Run(()=>action(progress));}finally{finished=true;}ShowText(result);}
         /// <summary>
         /// The port must parse and lie in 1–65535, so "0" or "70000" throws. Every text field is
         /// trimmed except the password.
@@ -193,11 +201,11 @@
         /// With no query configured yet, the source the read used becomes cfg's Query and QueryName
         /// until the next save.
         /// </summary>
-        async Task Preview(){Settings c=Input();if(Station.IsStandard(c.Query)){await Run(()=>Station.PreviewStandard(c));output.SelectionStart=0;output.ScrollToCaret();return;}int count=0;string sample="";string used="";await Run(()=>{byte[] content=Station.Read(c,out count,out sample,out used);return used+"\r\n"+count+" lignes · "+content.Length+" octets · aucun envoi\r\nCode · Lot · Producteur · Variété · Article · Poids\r\n"+sample;});if(String.IsNullOrWhiteSpace(c.Query)){cfg.Query=used;cfg.QueryName=used;selected.Text=used;}}
+        async Task Preview(){Settings c=Input();if(Station.IsStandard(c.Query)){await Run("Aperçu de l’historique en cours… aucun envoi.",()=>Station.PreviewStandard(c));output.SelectionStart=0;output.ScrollToCaret();return;}int count=0;string sample="";string used="";await Run("Lecture de l’aperçu en cours… aucun envoi.",()=>{byte[] content=Station.Read(c,out count,out sample,out used);return used+"\r\n"+count+" lignes · "+content.Length+" octets · aucun envoi\r\nCode · Lot · Producteur · Variété · Article · Poids\r\n"+sample;});if(String.IsNullOrWhiteSpace(c.Query)){cfg.Query=used;cfg.QueryName=used;selected.Text=used;}}
         /// <summary>
         /// The column list is written as UTF-8 with a byte order mark.
         /// </summary>
-        async Task Diagnostic(){using(var d=new SaveFileDialog{FileName="Colonnes-MAF.tsv",Filter="Liste de colonnes (*.tsv)|*.tsv"}){if(d.ShowDialog(this)==DialogResult.OK){Settings c=Input();string file=d.FileName;await Run(()=>{File.WriteAllText(file,Station.Schema(c),new UTF8Encoding(true));return "Diagnostic enregistré. Il contient uniquement les noms de tables, de colonnes et leurs types.";});}}}
+        async Task Diagnostic(){using(var d=new SaveFileDialog{FileName="Colonnes-MAF.tsv",Filter="Liste de colonnes (*.tsv)|*.tsv"}){if(d.ShowDialog(this)==DialogResult.OK){Settings c=Input();string file=d.FileName;await Run("Lecture des colonnes de la base en cours…",()=>{File.WriteAllText(file,Station.Schema(c),new UTF8Encoding(true));return "Diagnostic enregistré. Il contient uniquement les noms de tables, de colonnes et leurs types.";});}}}
         /// <summary>
         /// Returns null when the service is missing or cannot be queried, which Status and
         /// PaintHealth show as not installed or not running.
@@ -213,24 +221,25 @@
             var psi=new ProcessStartInfo(Path.Combine(Environment.SystemDirectory,"sc.exe"),arguments){UseShellExecute=false,CreateNoWindow=true,RedirectStandardOutput=true};
             using(var process=Process.Start(psi)){string output=process.StandardOutput.ReadToEnd();process.WaitForExit();if(process.ExitCode!=0)throw new IOException("Service Windows · "+output.Trim());}
         }
-        async Task Enable(){Settings c=Ready();if(MessageBox.Show(this,"Activer l’archivage automatique MAF toutes les 10 minutes, même sans session ouverte ?","Activer le connecteur",MessageBoxButtons.YesNo)!=DialogResult.Yes)return;await Run(()=>
+        async Task Enable(){Settings c=Ready();if(MessageBox.Show(this,"Activer l’archivage automatique MAF toutes les 10 minutes, même sans session ouverte ?","Activer le connecteur",MessageBoxButtons.YesNo)!=DialogResult.Yes)return;await Run("Activation du service en cours…",progress=>
         {
             // The query is read once as a check before anything is saved or installed, so a
             // failing source stops activation early.
+            progress.Report("Vérification de la source de l’export…");
             if(Station.IsStandard(c.Query))Station.PreviewStandard(c);else{int count;string sample,used;Station.Read(c,out count,out sample,out used);}Station.Save(c);
             string folder=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),"CaldaFen","Connecteur MAF");Directory.CreateDirectory(folder);string target=Path.Combine(folder,"CaldaFen-Connecteur-MAF.exe");string source=Application.ExecutablePath;
             // A running service is stopped before the copy, as its executable would otherwise be
             // in use. The copy is skipped when already running from Program Files. The target path
             // is wrapped in escaped quotes in binPath because that folder contains a space. A new
             // service runs as LocalService with --service and starts automatically, and the start
-            // waits up to 30 seconds.
-            using(var service=new ServiceController("CaldaFenMafTraca")){bool installed=Program.AnyByName(ServiceController.GetServices(),"CaldaFenMafTraca");if(installed&&service.Status!=ServiceControllerStatus.Stopped){service.Stop();service.WaitForStatus(ServiceControllerStatus.Stopped,TimeSpan.FromSeconds(35));}if(!String.Equals(source,target,StringComparison.OrdinalIgnoreCase))File.Copy(source,target,true);if(!installed)Sc("create CaldaFenMafTraca binPath= \"\\\""+target+"\\\" --service\" start= auto obj= \"NT AUTHORITY\\LocalService\" DisplayName= \"CaldaFen - Connecteur MAF\"");else Sc("config CaldaFenMafTraca start= auto");service.Start();service.WaitForStatus(ServiceControllerStatus.Running,TimeSpan.FromSeconds(30));}
+            // waits up to 30 seconds. Each stage that really runs is reported before it starts.
+            using(var service=new ServiceController("CaldaFenMafTraca")){bool installed=Program.AnyByName(ServiceController.GetServices(),"CaldaFenMafTraca");if(installed&&service.Status!=ServiceControllerStatus.Stopped){progress.Report("Arrêt du service en place…");service.Stop();service.WaitForStatus(ServiceControllerStatus.Stopped,TimeSpan.FromSeconds(35));}if(!String.Equals(source,target,StringComparison.OrdinalIgnoreCase)){progress.Report("Copie du programme…");File.Copy(source,target,true);}if(!installed){progress.Report("Installation du service…");Sc("create CaldaFenMafTraca binPath= \"\\\""+target+"\\\" --service\" start= auto obj= \"NT AUTHORITY\\LocalService\" DisplayName= \"CaldaFen - Connecteur MAF\"");}else{progress.Report("Configuration du service…");Sc("config CaldaFenMafTraca start= auto");}progress.Report("Démarrage du service…");service.Start();service.WaitForStatus(ServiceControllerStatus.Running,TimeSpan.FromSeconds(30));}
             return "Service activé. Le premier envoi démarre maintenant. Consulter « Voir le journal » pour son bilan.";
         });}
         /// <summary>
         /// The start type is set to disabled before stopping, so an automatic restart cannot bring
         /// the service back; if it is not installed, only a message is returned.
         /// </summary>
-        async Task Disable(){await Run(()=>{using(var service=new ServiceController("CaldaFenMafTraca")){if(!Program.AnyByName(ServiceController.GetServices(),"CaldaFenMafTraca"))return "Le service n’est pas installé.";Sc("config CaldaFenMafTraca start= disabled");if(service.Status!=ServiceControllerStatus.Stopped){service.Stop();service.WaitForStatus(ServiceControllerStatus.Stopped,TimeSpan.FromSeconds(35));}}return "Service automatique désactivé.";});}
+        async Task Disable(){await Run("Désactivation du service en cours…",()=>{using(var service=new ServiceController("CaldaFenMafTraca")){if(!Program.AnyByName(ServiceController.GetServices(),"CaldaFenMafTraca"))return "Le service n’est pas installé.";Sc("config CaldaFenMafTraca start= disabled");if(service.Status!=ServiceControllerStatus.Stopped){service.Stop();service.WaitForStatus(ServiceControllerStatus.Stopped,TimeSpan.FromSeconds(35));}}return "Service automatique désactivé.";});}
     }
 }
